The per-category amount table on the English treatment receipt is filled by more than a hundred near-identical statements, each repeating a row number, a column name and the number format. A slip in any one of them is very hard to spot. It is also easy to miss that some rows write to the same labels as the row before, or split across two label groups. Make the table section short enough to check row against labels at a glance, with each column's treatment stated once and the irregular rows pointed out. Every printed figure must stay exactly as it is today.

The category part of mfnEGeneral covers rows 0 to 27 of mdt. For every row there are four statements: Price goes to a label ending in FSE, UnionPrice to one ending in FUE, TotSelf to FTE and NonPrice to JOE. That is 112 statements, all with the same body. The only things that really vary are the row index and the label prefix, and both are buried in the middle of a long line.

The cost is in reviewing and changing it. To confirm that one category is right, I have to check four indexes, four column names, four format strings and four label names. The existing comment already warns that a row inserted upstream shifts every later block onto the wrong labels without any error. Whoever follows such a query change has to renumber four indexes per block by hand, and a missed one still compiles and still prints a plausible amount.

The repetition also hides irregularities. Rows 12 and 13 both write to the xrTr00 labels, and rows 22 and 23 both write to the xrEt02 labels, so in each pair the later row is what remains. Row 15 puts its Price into xr1400FSE while its other three values go to xr1500FUE, xr1500FTE and xr1500JOE. None of this is mentioned beside those statements, and in a wall of similar lines it is easy to read straight past.

The four statements of a block belong together, so the natural unit is one row plus its four labels. I introduce a private method, mfnEAmountRow, that takes a DataRow and the four controls and does the four assignments. Each category then becomes a single call, with the index once at the front and the labels after it. Twenty-eight calls can be read as a table, which is what they describe.

I considered building the label names from a list of prefixes and finding the controls by name. That would be shorter still, but a mistyped prefix would only show up when a report is produced, and row 15 would need a special case because its labels do not share one prefix. Passing the fields directly keeps the compiler checking that every label exists, and row 15 fits without any exception to the rule.

A params array with a loop over column names is another option. I prefer four named parameters, because a call with a missing label then fails to compile instead of quietly leaving a column blank. The body also stays as four plain statements that look just like the ones they replace. Row 28 supplies only Price to a single label, so it does not have this shape and I leave it alone.

For the parameter type I use XRControl, from the DevExpress UI namespace the class already builds on. The method only needs to set Text, and the base control offers that whether a given field is a plain label or a table cell. Asking for something narrower would gain nothing and would tie the method to how the layout happens to be declared.

Take row 1 with Price 1234567, UnionPrice 1000000, TotSelf 234567 and NonPrice 0. Today xr0200FSE gets "1,234,567", xr0200FUE gets "1,000,000", xr0200FTE gets "234,567", and xr0200JOE gets an empty string, because a format made only of '#' placeholders prints nothing for zero. With the call, the same four strings reach the same four labels, since the parse and the format are carried over unchanged. The blank for zero is deliberate enough to have its own comment, so that comment moves to where the format now lives.

For the shared labels, suppose row 12 has Price 5000 and row 13 has Price 8000. Today xrTr00FSE first becomes "5,000" and is then overwritten, so "8,000" is printed. I keep both calls in the same order, so "8,000" is still the result. It is tempting to drop the row 12 call as useless, but it also parses its cells, and without it a bad value there would stop raising an error. That would be a change in behaviour, so it stays.

Whether row 12 ought to be added to row 13, or ought to have labels of its own, is a question about the query and the form layout, and it still has to be checked there. The same goes for rows 22 and 23 and for the xr1400 label on row 15. I do not want to guess at amounts on a medical receipt under cover of a tidy-up. What I can do is put a short comment at each of these spots, so that the next reader sees the oddity and can decide with the layout at hand.

Failure behaviour deserves care, because the method fills labels as it goes. If row 3 has an empty TotSelf, double.Parse throws FormatException today after xr0301FSE and xr0301FUE have been set and before xr0301FTE is touched. The new method assigns in the order Price, UnionPrice, TotSelf, NonPrice, so it stops at exactly the same point. If mdt has only 20 rows, mdt.Rows[20] throws before any xrPp01 label is written; now the same indexer throws while the call's arguments are being evaluated, with the same outcome.

Some comments need mending along the way. The warning about hard-coded indexes speaks of blocks, which become calls. The later remark that reordering the blocks does not change which row each label reads is not quite true even now, because swapping rows 22 and 23 would change what the xrEt02 labels end up with, so I word that exception in. The notes on the number format and on culture belong next to the parsing and formatting, and move into the new method.

The report's constructor passes its two tables to mfnEGeneral, and that signature does not change, so nothing outside has to follow. The new method is private and has one kind of user. Its name keeps the mfn prefix that its neighbours carry, together with the E for the English side.

A test should fill mdt with a distinct number in every cell, for example row times ten plus column plus one, run the report and compare each label with the expected row and column. Distinct values catch a swapped label or a wrong index, which equal values would hide. It should pin down that the xrTr00 labels show row 13 and the xrEt02 labels show row 23, that row 15 lands on xr1400FSE and the three xr1500 labels, that a zero prints blank, and that an empty cell still raises FormatException.

@@ -30,161 +30,54 @@
         /// </summary>
         private void mfnEGeneral(DataTable ds, DataTable mdt)
         {
-            // The custom format "###,###,###" groups thousands and drops any fraction with
-            // rounding: 1234567 becomes "1,234,567" and 1234.5 becomes "1,235". Because every
-            // placeholder is '#', a zero amount prints as an empty string rather than "0", so
-            // unused categories show blank cells.
-            xr0100FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[0]["Price"].ToString()));
-            xr0100FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[0]["UnionPrice"].ToString()));
-            xr0100FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[0]["TotSelf"].ToString()));
-            xr0100JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[0]["NonPrice"].ToString()));
-
-            // Each block hard-codes its row index, so the row order produced by the query must
+            // Each call passes one row and its labels in column order: FSE takes Price, FUE takes
+            // UnionPrice, FTE takes TotSelf and JOE takes NonPrice.
+            mfnEAmountRow(mdt.Rows[0], xr0100FSE, xr0100FUE, xr0100FTE, xr0100JOE);
+
+            // Each call hard-codes its row index, so the row order produced by the query must
             // match this sequence exactly. Inserting or removing a row upstream shifts every later
-            // block onto the wrong labels without any error.
-            xr0200FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[1]["Price"].ToString()));
-            xr0200FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[1]["UnionPrice"].ToString()));
-            xr0200FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[1]["TotSelf"].ToString()));
-            xr0200JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[1]["NonPrice"].ToString()));
-
-            xr0201FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[2]["Price"].ToString()));
-            xr0201FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[2]["UnionPrice"].ToString()));
-            xr0201FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[2]["TotSelf"].ToString()));
-            xr0201JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[2]["NonPrice"].ToString()));
-
-            xr0301FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[3]["Price"].ToString()));
-            xr0301FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[3]["UnionPrice"].ToString()));
-            xr0301FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[3]["TotSelf"].ToString()));
-            xr0301JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[3]["NonPrice"].ToString()));
-
-            xr0302FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[4]["Price"].ToString()));
-            xr0302FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[4]["UnionPrice"].ToString()));
-            xr0302FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[4]["TotSelf"].ToString()));
-            xr0302JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[4]["NonPrice"].ToString()));
-
-            xr0401FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[5]["Price"].ToString()));
-            xr0401FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[5]["UnionPrice"].ToString()));
-            xr0401FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[5]["TotSelf"].ToString()));
-            xr0401JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[5]["NonPrice"].ToString()));
-
-            xr0402FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[6]["Price"].ToString()));
-            xr0402FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[6]["UnionPrice"].ToString()));
-            xr0402FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[6]["TotSelf"].ToString()));
-            xr0402JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[6]["NonPrice"].ToString()));
-
-            xr0500FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[7]["Price"].ToString()));
-            xr0500FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[7]["UnionPrice"].ToString()));
-            xr0500FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[7]["TotSelf"].ToString()));
-            xr0500JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[7]["NonPrice"].ToString()));
-
-            xr0800FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[8]["Price"].ToString()));
-            xr0800FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[8]["UnionPrice"].ToString()));
-            xr0800FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[8]["TotSelf"].ToString()));
-            xr0800JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[8]["NonPrice"].ToString()));
-
-            xr0900FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[9]["Price"].ToString()));
-            xr0900FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[9]["UnionPrice"].ToString()));
-            xr0900FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[9]["TotSelf"].ToString()));
-            xr0900JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[9]["NonPrice"].ToString()));
-
-            // Parsing goes through double, so amounts are shown with no currency symbol. The group
-            // separator comes from the current culture, as does the decimal format that
-            // double.Parse accepts.
-            xr1001FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[10]["Price"].ToString()));
-            xr1001FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[10]["UnionPrice"].ToString()));
-            xr1001FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[10]["TotSelf"].ToString()));
-            xr1001JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[10]["NonPrice"].ToString()));
-
-            xr1002FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[11]["Price"].ToString()));
-            xr1002FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[11]["UnionPrice"].ToString()));
-            xr1002FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[11]["TotSelf"].ToString()));
-            xr1002JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[11]["NonPrice"].ToString()));
-
-            xrTr00FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[12]["Price"].ToString()));
-            xrTr00FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[12]["UnionPrice"].ToString()));
-            xrTr00FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[12]["TotSelf"].ToString()));
-            xrTr00JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[12]["NonPrice"].ToString()));
-
-            xrTr00FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[13]["Price"].ToString()));
-            xrTr00FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[13]["UnionPrice"].ToString()));
-            xrTr00FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[13]["TotSelf"].ToString()));
-            xrTr00JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[13]["NonPrice"].ToString()));
-
-            xr1300FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[14]["Price"].ToString()));
-            xr1300FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[14]["UnionPrice"].ToString()));
-            xr1300FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[14]["TotSelf"].ToString()));
-            xr1300JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[14]["NonPrice"].ToString()));
-
-            xr1400FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[15]["Price"].ToString()));
-            xr1500FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[15]["UnionPrice"].ToString()));
-            xr1500FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[15]["TotSelf"].ToString()));
-            xr1500JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[15]["NonPrice"].ToString()));
+            // call onto the wrong labels without any error.
+            mfnEAmountRow(mdt.Rows[1], xr0200FSE, xr0200FUE, xr0200FTE, xr0200JOE);
+            mfnEAmountRow(mdt.Rows[2], xr0201FSE, xr0201FUE, xr0201FTE, xr0201JOE);
+            mfnEAmountRow(mdt.Rows[3], xr0301FSE, xr0301FUE, xr0301FTE, xr0301JOE);
+            mfnEAmountRow(mdt.Rows[4], xr0302FSE, xr0302FUE, xr0302FTE, xr0302JOE);
+            mfnEAmountRow(mdt.Rows[5], xr0401FSE, xr0401FUE, xr0401FTE, xr0401JOE);
+            mfnEAmountRow(mdt.Rows[6], xr0402FSE, xr0402FUE, xr0402FTE, xr0402JOE);
+            mfnEAmountRow(mdt.Rows[7], xr0500FSE, xr0500FUE, xr0500FTE, xr0500JOE);
+            mfnEAmountRow(mdt.Rows[8], xr0800FSE, xr0800FUE, xr0800FTE, xr0800JOE);
+            mfnEAmountRow(mdt.Rows[9], xr0900FSE, xr0900FUE, xr0900FTE, xr0900JOE);
+
+            mfnEAmountRow(mdt.Rows[10], xr1001FSE, xr1001FUE, xr1001FTE, xr1001JOE);
+            mfnEAmountRow(mdt.Rows[11], xr1002FSE, xr1002FUE, xr1002FTE, xr1002JOE);
+            // Rows 12 and 13 share the xrTr00 labels, so the amounts of row 13 are the ones printed.
+            mfnEAmountRow(mdt.Rows[12], xrTr00FSE, xrTr00FUE, xrTr00FTE, xrTr00JOE);
+            mfnEAmountRow(mdt.Rows[13], xrTr00FSE, xrTr00FUE, xrTr00FTE, xrTr00JOE);
+            mfnEAmountRow(mdt.Rows[14], xr1300FSE, xr1300FUE, xr1300FTE, xr1300JOE);
+            // Row 15 puts Price in an xr1400 label and the other three amounts in xr1500 labels.
+            mfnEAmountRow(mdt.Rows[15], xr1400FSE, xr1500FUE, xr1500FTE, xr1500JOE);
 
             // From here on, the label prefix names the category and the row index keeps climbing
-            // by one per block. Changing the order of these blocks alone does not change which row
-            // each label reads.
-            xrS001FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[16]["Price"].ToString()));
-            xrS001FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[16]["UnionPrice"].ToString()));
-            xrS001FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[16]["TotSelf"].ToString()));
-            xrS001JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[16]["NonPrice"].ToString()));
-
-            xrP001FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[17]["Price"].ToString()));
-            xrP001FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[17]["UnionPrice"].ToString()));
-            xrP001FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[17]["TotSelf"].ToString()));
-            xrP001JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[17]["NonPrice"].ToString()));
-
-            xrO001FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[18]["Price"].ToString()));
-            xrO001FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[18]["UnionPrice"].ToString()));
-            xrO001FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[18]["TotSelf"].ToString()));
-            xrO001JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[18]["NonPrice"].ToString()));
-
-            xrI001FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[19]["Price"].ToString()));
-            xrI001FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[19]["UnionPrice"].ToString()));
-            xrI001FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[19]["TotSelf"].ToString()));
-            xrI001JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[19]["NonPrice"].ToString()));
-
-            xrPp01FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[20]["Price"].ToString()));
-            xrPp01FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[20]["UnionPrice"].ToString()));
-            xrPp01FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[20]["TotSelf"].ToString()));
-            xrPp01JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[20]["NonPrice"].ToString()));
+            // by one per call. Except for rows 22 and 23, which share labels, changing the order
+            // of these calls alone does not change which row each label reads.
+            mfnEAmountRow(mdt.Rows[16], xrS001FSE, xrS001FUE, xrS001FTE, xrS001JOE);
+            mfnEAmountRow(mdt.Rows[17], xrP001FSE, xrP001FUE, xrP001FTE, xrP001JOE);
+            mfnEAmountRow(mdt.Rows[18], xrO001FSE, xrO001FUE, xrO001FTE, xrO001JOE);
+            mfnEAmountRow(mdt.Rows[19], xrI001FSE, xrI001FUE, xrI001FTE, xrI001JOE);
+            mfnEAmountRow(mdt.Rows[20], xrPp01FSE, xrPp01FUE, xrPp01FTE, xrPp01JOE);
             
-            xrEt01FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[21]["Price"].ToString()));
-            xrEt01FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[21]["UnionPrice"].ToString()));
-            xrEt01FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[21]["TotSelf"].ToString()));
-            xrEt01JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[21]["NonPrice"].ToString()));
-
-            xrEt02FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[22]["Price"].ToString()));
-            xrEt02FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[22]["UnionPrice"].ToString()));
-            xrEt02FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[22]["TotSelf"].ToString()));
-            xrEt02JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[22]["NonPrice"].ToString()));
-
-            xrEt02FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[23]["Price"].ToString()));
-            xrEt02FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[23]["UnionPrice"].ToString()));
-            xrEt02FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[23]["TotSelf"].ToString()));
-            xrEt02JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[23]["NonPrice"].ToString()));
-
-            xr65upFSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[24]["Price"].ToString()));
-            xr65upFUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[24]["UnionPrice"].ToString()));
-            xr65upFTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[24]["TotSelf"].ToString()));
-            xr65upJOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[24]["NonPrice"].ToString()));
+            mfnEAmountRow(mdt.Rows[21], xrEt01FSE, xrEt01FUE, xrEt01FTE, xrEt01JOE);
+            // Rows 22 and 23 share the xrEt02 labels, so the amounts of row 23 are the ones printed.
+            mfnEAmountRow(mdt.Rows[22], xrEt02FSE, xrEt02FUE, xrEt02FTE, xrEt02JOE);
+            mfnEAmountRow(mdt.Rows[23], xrEt02FSE, xrEt02FUE, xrEt02FTE, xrEt02JOE);
+            mfnEAmountRow(mdt.Rows[24], xr65upFSE, xr65upFUE, xr65upFTE, xr65upJOE);
             
-            xrSugaFSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[25]["Price"].ToString()));
-            xrSugaFUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[25]["UnionPrice"].ToString()));
-            xrSugaFTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[25]["TotSelf"].ToString()));
-            xrSugaJOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[25]["NonPrice"].ToString()));
-
-            xr2500FSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[26]["Price"].ToString()));
-            xr2500FUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[26]["UnionPrice"].ToString()));
-            xr2500FTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[26]["TotSelf"].ToString()));
-            xr2500JOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[26]["NonPrice"].ToString()));
+            mfnEAmountRow(mdt.Rows[25], xrSugaFSE, xrSugaFUE, xrSugaFTE, xrSugaJOE);
+            mfnEAmountRow(mdt.Rows[26], xr2500FSE, xr2500FUE, xr2500FTE, xr2500JOE);
 
             // Row 27 fills the SUM labels. The value is read as it is from the table rather than
             // added up from the rows above, so it only matches them if the query already produces
             // a consistent total.
-            xrSUMFSE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[27]["Price"].ToString()));
-            xrSUMFUE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[27]["UnionPrice"].ToString()));
-            xrSUMFTE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[27]["TotSelf"].ToString()));
-            xrSUMJOE.Text = string.Format("{0:###,###,###}", double.Parse(mdt.Rows[27]["NonPrice"].ToString()));
+            mfnEAmountRow(mdt.Rows[27], xrSUMFSE, xrSUMFUE, xrSUMFTE, xrSUMJOE);
 
             // Only the Price column of row 28 is read, and it has just one label. The other three
             // columns of that row, if present, are ignored.
@@ -264,6 +157,24 @@
         }
 
         /// <summary>
+        /// Writes the four amounts of one table row to its labels, in the order Price, UnionPrice,
+        /// TotSelf, NonPrice. A cell that double.Parse rejects throws, with the labels before it
+        /// already filled.
+        /// </summary>
+        private void mfnEAmountRow(DataRow row, XRControl price, XRControl unionPrice, XRControl totSelf, XRControl nonPrice)
+        {
+            // The custom format "###,###,###" groups thousands and drops any fraction with
+            // rounding: 1234567 becomes "1,234,567" and 1234.5 becomes "1,235". Because every
+            // placeholder is '#', a zero amount prints as an empty string rather than "0", so
+            // unused categories show blank cells. The group separator comes from the current
+            // culture, as does the decimal format that double.Parse accepts.
+            price.Text = string.Format("{0:###,###,###}", double.Parse(row["Price"].ToString()));
+            unionPrice.Text = string.Format("{0:###,###,###}", double.Parse(row["UnionPrice"].ToString()));
+            totSelf.Text = string.Format("{0:###,###,###}", double.Parse(row["TotSelf"].ToString()));
+            nonPrice.Text = string.Format("{0:###,###,###}", double.Parse(row["NonPrice"].ToString()));
+        }
+
+        /// <summary>
         /// Decodes encoded image bytes, such as a stored logo or seal, into an Image. A null array
         /// makes the MemoryStream constructor throw ArgumentNullException, and bytes that are not a
         /// valid image make FromStream throw ArgumentException.
